The About dialog's update controls fail silently. If it is opened without an update-check or auto-update handler, pressing "Kiểm tra cập nhật" or ticking the auto-update box does nothing, and nothing records why. When a handler is attached, nothing records that the user asked for a check or changed the setting either. Each of these actions should leave a trace message, so support can tell what happened.

The constructor takes two optional callbacks, `setAutoUpdate` and `checkUpdate`, and wires them through null-conditional calls. The checkbox handler is `setAutoUpdate?.Invoke(auto.Checked)`, and the secondary button handler is `checkUpdate?.Invoke(this)`. The comment above the checkbox states the intent: with no callback, ticking the box changes only the box and nothing is stored. That behaviour is deliberate. The program's own screenshot paths build the dialog as `new AboutForm(true, null, null)`, while the command path passes real settings. The weakness is that the null case and the real case look the same from outside. A user who ticks the box in a build where the handler was never attached sees the tick and assumes it was saved. Nothing anywhere says otherwise, and nothing shows that a check was ever requested.

I want to keep the behaviour exactly as it is and make it observable. `System.Diagnostics.Trace` is part of the standard library and needs no new dependency. It writes to whatever listeners the host has configured, and without a listener it costs nothing visible. I will add the import and use `Trace.TraceWarning` for the two no-callback cases, because those are the surprising ones. `Trace.TraceInformation` covers the normal cases, where the callback is about to run. I prefix each message with "AboutForm: " so it can be found among the add-in's other trace output. An alternative is to disable the button or checkbox when no callback is given. That would change what the snapshot paths render and what the user sees, and nobody is asking for that. Swallowing or wrapping exceptions from the callbacks would also change behaviour, so the callbacks are called directly, as before, and any exception still propagates unchanged.

The two handlers become small block lambdas with an early return on null. That is equivalent to the current `?.Invoke`. When the callback exists it is invoked with the same argument as today (`auto.Checked`, or `this`). When it is null nothing else happens, and the only difference is the trace line. The comment about the checkbox has to be updated so it mentions the warning. Otherwise it would describe the null case incompletely. Order of registration, the `start: true` placement, the help button and the Close button stay as they are.

Take two examples. Today, with the dialog built as `new AboutForm(true, null, null)`, unticking the box sets `auto.Checked` to false and nothing else happens. With the new lines the same action also emits the warning "AboutForm: auto-update set to False but no callback is attached; the choice is not stored." If the dialog comes from the command path with a real `setAutoUpdate`, unticking still calls it with false and also emits "AboutForm: auto-update set to False." Pressing the update button with a null `checkUpdate` logs "AboutForm: update check requested but no callback is attached; nothing happens." Today that press produces nothing at all.

A test could attach a listener to `Trace.Listeners`, build the dialog with null callbacks, and toggle `auto.Checked`. It should check that a warning containing "no callback" arrives. With a recording delegate, the same toggle should reach the delegate exactly once with the new value, which confirms that the stored-setting path is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -49,12 +50,30 @@
             // comes after the checkbox has its position.
             SetBodyHeight(580, Math.Max(132, auto.Bottom));
             // When no callback is given, ticking the box changes only the box itself and nothing
-            // is stored.
-            auto.CheckedChanged += (o, e) => setAutoUpdate?.Invoke(auto.Checked);
+            // is stored; a trace warning records that the choice went nowhere.
+            auto.CheckedChanged += (o, e) =>
+            {
+                if (setAutoUpdate == null)
+                {
+                    Trace.TraceWarning("AboutForm: auto-update set to {0} but no callback is attached; the choice is not stored.", auto.Checked);
+                    return;
+                }
+                Trace.TraceInformation("AboutForm: auto-update set to {0}.", auto.Checked);
+                setAutoUpdate(auto.Checked);
+            };
             Body.Controls.Add(auto);
 
             // Nút dưới: bên trái là hành động phụ, bên phải là Đóng
-            AddButton("Kiểm tra cập nhật", ButtonKind.Secondary, (o, e) => checkUpdate?.Invoke(this), start: true);
+            AddButton("Kiểm tra cập nhật", ButtonKind.Secondary, (o, e) =>
+            {
+                if (checkUpdate == null)
+                {
+                    Trace.TraceWarning("AboutForm: update check requested but no callback is attached; nothing happens.");
+                    return;
+                }
+                Trace.TraceInformation("AboutForm: update check requested.");
+                checkUpdate(this);
+            }, start: true);
             AddButton("Hướng dẫn sử dụng", ButtonKind.Ghost, (o, e) => Brand.OpenHelp(), start: true);
             VButton close = AddButton("Đóng", ButtonKind.Primary, (o, e) => Close());
             // Enter and Escape both close the dialog.
